The rule for which tax year a date belongs to is worked out separately in the tax week calculation and in the year end calculation. The two-digit tax year formatting is also repeated for the start and the end of the year, and the check that a date falls in a given tax year has the year end day and month typed in as bare numbers. If one copy is ever altered without the others, week numbers and year ends will disagree. Please have each rule stated once. This is tidying only: every result and exception must stay exactly as it is today.

The question at the heart of this code is which tax year contains a given date, and it is answered twice in two different shapes. GetTaxWeek starts from the date's calendar year and subtracts one if the date falls before the start month and day. The year end calculation starts from the same calendar year and adds one if the date falls on or after that start, using a nested test on the month and the day. Both are correct today, but a reader has to work through each to see that they are mirror images.

The risk is in what happens next. If the boundary is ever treated differently for some purpose, a change to one version leaves the other behind, and a date close to the changeover gets a week number from one tax year and a year end from another. That matters outside this class too, because the filename generator puts the result of GetTaxWeek straight after a "W", so a wrong week becomes a wrong name and not merely a wrong number in passing.

The fact both calculations share is the calendar year in which the tax year starts. I put that in one private helper returning an int. GetTaxWeek builds its start date from it, and the year end is always in the following calendar year, so that method needs only the helper's value plus one. The two conditions are exact complements: before the start month, or in it but before the start day, against in that month on or after the start day, or in any later month.

The alternative the code itself suggests is to have GetTaxWeek call the year end method and step back a year and forward a day. I decide against that because it narrows the range of dates that work. For a date in May 9999 the year end would be in year 10000, which DateTime cannot represent, whereas the week calculation only needs 6 April 9999 and succeeds. Sharing a plain year number avoids building a date that the week calculation has no use for.

Take 5 April 2000, the last day of a tax year. At present GetTaxWeek lowers the year to 1999, counts 365 days from 6 April 1999, divides by 7 to get 52 and returns 53. The year end code sees the end month with a day below the start day, leaves the year at 2000 and gives 5 April 2000. With the helper, the start year is 1999, so the week is still 53, and 1999 plus one gives the same year end.

One day later everything rolls over. For 6 April 2000 the present week code keeps the year at 2000 and returns week 1, while the year end code adds one and gives 5 April 2001. The helper returns 2000 for that date, so the week count begins on the date itself and is again 1, and the year end is again 5 April 2001. The short forms for that day are "00" for the start and "01" for the end, before and after.

Those short forms are the second repetition. Both methods turn a year into a string and take the last two characters, differing only in whether one is subtracted from the year end's year first. I move the string handling into a small helper and leave the subtraction in the start method, where it says something about tax years. The early "00" return above each of them stays where it is, since it is a separate decision about the input date and not part of the formatting.

I keep the Substring approach and do not switch to a remainder by 100 with a two-digit format. That would look neater, but a year with a single digit currently makes Substring throw, and a remainder would quietly return a padded value. Nobody is likely to depend on such dates, yet this is meant to be a change without visible effect. For the same reason the start method still goes through YearEndDateForDate and does not read the new helper directly: a date in May 9999 fails there today and should go on failing.

DateInTaxYear is the remaining spot. It compares against the literal month 4 and day 5, while the year end method builds its result from TaxYearEndMonth and TaxYearEndday. Using the named constants there gives the same date and stops the end of the tax year from being written down in two forms. The signature and the comparison through DatesInSameTaxYear are untouched.

Tests should pin the boundary from both sides: 5 April and 6 April of one year, with the week, the year end and both short years asserted together so that they cannot drift apart. A January date and a December date cover the months on either side of the start month, and a date late in 9999 passed to GetTaxWeek guards the range argument above. All of these expectations should hold equally on the present code, which makes them a fair check that nothing has moved.

@@ -61,18 +61,7 @@
         {
             if (date > MinDate)
             {
-                int year = date.Year;
-                
-                const int startMonth = TaxYearStartMonth;
-                const int startDay = TaxYearStartDay;
-
-                if (date.Month < startMonth || (date.Month == startMonth && date.Day < startDay))
-                {
-                    // exceptional case where the date is before month and day change
-                    year = year - 1;
-                }
-
-                var taxYearStart = new DateTime(year, startMonth, startDay);
+                var taxYearStart = new DateTime(TaxYearStartYear(date), TaxYearStartMonth, TaxYearStartDay);
                  
                 // Week number determines from then
                 return ((date - taxYearStart).Days / 7) + 1; // First day numbered 1   
@@ -128,25 +117,40 @@
                 return "00";
             }
 
-            string longYear = (DateCalculator.YearEndDateForDate(date).Year - 1).ToString();
+            return LastTwoDigits(DateCalculator.YearEndDateForDate(date).Year - 1);
+        }
+
+        /// <summary>
+        /// Get last two digits of tax year end from date  (always end 5th April)
+        /// </summary>
+        /// <param name="date"></param>
+        public static string GetShortTaxYearEnd(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return "00";
+            }
+
+            return LastTwoDigits(DateCalculator.YearEndDateForDate(date).Year);
+        }
+
+        private static string LastTwoDigits(int year)
+        {
+            string longYear = year.ToString();
 
             return longYear.Substring(longYear.Length - 2, 2);
         }
 
         /// <summary>
-        /// Get last two digits of tax year end from date  (always end 5th April)
-        /// </summary>
-        /// <param name="date"></param>
-        public static string GetShortTaxYearEnd(DateTime date)
-        {
-            if (date == DateTime.MinValue || date == DateTime.MaxValue)
-            {
-                return "00";
-            }
-
-            string longYear = DateCalculator.YearEndDateForDate(date).Year.ToString();
-
-            return longYear.Substring(longYear.Length - 2, 2);
+        /// Returns the calendar year in which the tax year containing the date starts (always start 6th April)
+        /// </summary>
+        /// <param name="date"></param>
+        private static int TaxYearStartYear(DateTime date)
+        {
+            bool beforeStartDay = date.Month < TaxYearStartMonth
+                || (date.Month == TaxYearStartMonth && date.Day < TaxYearStartDay);
+
+            return beforeStartDay ? date.Year - 1 : date.Year;
         }
 
         /// <summary>
@@ -166,21 +170,8 @@
                 return date;
             }
 
-            int taxYear = date.Year;
-
-            if (date.Month == TaxYearEndMonth)
-            {
-                // If after the actual day that may mean year end is the next year
-                if (date.Day >= TaxYearStartDay)
-                {
-                    taxYear += 1;
-                }
-            }
-            // Other wise it's the year as given
-            else if (date.Month > TaxYearEndMonth)
-            {
-                taxYear += 1;
-            }
+            // The tax year ends in the calendar year after the one it starts in
+            int taxYear = TaxYearStartYear(date) + 1;
 
             return new DateTime(taxYear, TaxYearEndMonth, TaxYearEndday);
         }
@@ -206,7 +197,7 @@
 
         public static bool DateInTaxYear(DateTime date1, int year)
         {
-            return DatesInSameTaxYear(date1, new DateTime(year, 4, 5));
+            return DatesInSameTaxYear(date1, new DateTime(year, TaxYearEndMonth, TaxYearEndday));
         }
 
         public static DateTime StartOfNextTaxMonth(DateTime date)
